The pivot chart tooltip border has only a color and a width, so the only way to hide it is to set the width to 0. That overwrites the real width, and every page that toggles the border has to remember the old value itself. Add a `Visible` setting, true by default. With it false the border is drawn with zero width and `Width` reads 0. Turning it back on restores the configured width, including a width the page supplied while the border was hidden. Color and borders that never use the setting must behave as they do today.

The component describes a border with two values, and only one of them can make the border disappear. In the parameters pass, `Width` goes to `updateProperty` under the key "width" together with the snapshot `_width`, and whatever comes back is stored in both. Nothing here separates how thick the border should be from whether it should be there at all, so hiding it means giving up the number that says how thick it was.

Take a page with a border of width 3. To hide it today, the page passes `Width` as 0, and the pass calls `updateProperty` with "width", 0 and 3. If 0 comes back, both `Width` and `_width` hold 0, and the 3 no longer exists anywhere in the component. To show the border again the page has to supply 3 from its own state. A page that never set a width must know that the default is 1 and repeat it.

I want a boolean `Visible` parameter, true by default, and I want the component to do the remembering. The script side should need nothing new: a hidden border is the existing "width" key with the value 0, which is what pages can already send. I deliberately keep `Visible` away from the script by marking it `JsonIgnore` and never handing it to `updateProperty`, because a key the chart does not know would be useless at best.

The first design question is where the zero should live. I could leave `Width` alone and substitute 0 only in the argument to `updateProperty`. However, `Width` carries `JsonProperty("width")`, so the initial settings are probably serialized straight from it, and a border that starts hidden would then be drawn at full width until some later update. Putting the 0 into `Width` itself makes the serialized value and the updated value agree. The price is that `Width` reads 0 while the border is hidden, which I state in its comment.

The other way round would be to take the JSON attribute off `Width` and put it on a private property that computes the width to draw. I prefer not to. Moving the attribute changes how "width" maps onto the class in both directions, and other code in the program may look at `Width` and its attributes. Keeping the mapping where it is and only controlling the value is the smaller risk.

So the component needs two more pieces of private state: `_configuredWidth`, the width to return to, and `_visible`, the visibility that was last applied. The second one matters because the work belongs to the transitions. When `Visible` goes from true to false, the current `Width` is saved and replaced by 0. When it goes from false to true, the saved width is put back. When it was true and stays true, `Width` is not touched at all, so a border that never uses the setting sends exactly what it sends now.

The awkward case is a width that changes while the border is hidden. Blazor writes supplied parameters into the properties before the parameters pass runs, so when the page passes 5, `Width` is 5 for a moment and is then set to 0 again. I cannot recover intent from the property alone: a 0 found there may be the one I wrote, or one the page really asked for. Treating only nonzero values as new would get the second case wrong and bring back a border the page had meanwhile set to no width.

For that reason I override `SetParametersAsync` and ask the `ParameterView` whether `Width` was supplied. If it was, that value becomes `_configuredWidth`, zero included. If it was not, the saved value stays. The read happens synchronously before the call to the base method, which matters because a `ParameterView` is not safe to use after an await. The view is then passed on unchanged, so normal parameter assignment carries on as before.

With the same example under the new behaviour, the page keeps passing `Width` 3 and sets `Visible` to false. The pass saves 3, sets `Width` to 0 and calls `updateProperty` with "width", 0 and 3, the same call as before. On the next pass with nothing changed, the supplied 3 is saved again, `Width` goes back to 0, and the call is "width", 0 and 0. When `Visible` becomes true the call is "width", 3 and 0, and the page has had to remember nothing.

A page that supplies no width works too. Hiding a default border saves 1, later passes find no `Width` in the view and leave that 1 alone, and showing the border restores it. If a previous update brought back some other width from the script and the page supplies none, that returned value is what `Width` holds at the moment of hiding, so it is also what comes back.

Initialization needs the same treatment, before the instance registers with its parent. If `updateChildProperties` ran first, the parent would hold a border whose `Width` was still 3 although it should be hidden. Applying visibility beforehand also means the `_width` snapshot is taken from the 0, so the first parameters pass compares 0 with 0 rather than seeing a change that never happened. The comment that says registration comes first has to be corrected, since that is no longer strictly true.

The tooltip settings also create a default border through `Initialize` when they are given none. That instance probably never goes through `SetParametersAsync`, so the new state must be sensible without it. `_visible` starts as true and `_configuredWidth` as 1, matching the default of `Width`, and with `Visible` true the helper leaves `Width` as it found it. Such a border therefore keeps its width of 1.

In the parameters pass, I apply visibility directly before the width update and not at the top. The color update is awaited first, and another pass could write the supplied width into `Width` during that wait. With no await between setting the 0 and handing `Width` to `updateProperty`, a hidden border cannot send a stale full width. One limit remains: a width assigned to the property from code while the border is hidden, not supplied as a parameter, is discarded by the next pass. I accept that, because the parameter is the supported way in and the comment on `Width` describes it in those terms.

Tests should pin the sequence of "width" calls. Hiding a border of 3 gives 0 and 3, and showing it gives 3 and 0. Supplying 5 while hidden and then showing gives 5, and supplying 0 while hidden and then showing stays at 0. A border that starts hidden should have `Width` 0 by the time the parent receives it, and a border with no width supplied should return to 1. A last case should leave `Visible` alone, move `Width` from 1 to 2, and check that the call is still "width", 2 and 1.

@@ -2,7 +2,8 @@
  * Holds the color and width of a pivot chart tooltip's border as a Blazor component that registers
  * under "border" with its cascaded PivotChartTooltipSettings parent. Initialization computes its
  * script path and snapshots both values. Each parameters pass gives updateProperty the current
- * value and snapshot, then stores what comes back in both.
+ * value and snapshot, then stores what comes back in both. While Visible is false, Width is held at
+ * 0 and the configured width is kept aside until the border is shown again.
  */
 #pragma warning disable 1591
 
@@ -21,7 +22,8 @@
     using Syncfusion.WELBETOR.Blazor.Grids;
     
     /// <summary>
-    /// Options to customize the border of the tooltip.
+    /// Options to customize the border of the tooltip. The border can be hidden and shown again
+    /// through Visible without losing its width.
     /// </summary>
     public class PivotChartTooltipBorder : BaseComponent
     {
@@ -67,6 +69,23 @@
         /// </summary>
         private string _color { get; set; }
         private double _width { get; set; }
+
+        /// <summary>
+        /// Width given to the script while the border is hidden.
+        /// </summary>
+        private const double HiddenWidth = 0;
+
+        /// <summary>
+        /// Visibility that was last applied to Width. It starts as true, so a border that is hidden
+        /// from the beginning has its width saved like one that is hidden later.
+        /// </summary>
+        private bool _visible { get; set; } = true;
+
+        /// <summary>
+        /// Width to return to when a hidden border is shown again. It is only read on that change.
+        /// </summary>
+        private double _configuredWidth { get; set; } = 1;
+
         /// <summary>
         /// Called by PivotChartTooltipSettings.updateChildProperties when its border is null. The
         /// OnInitializedAsync run here calls back into that method with the new instance before
@@ -105,13 +124,15 @@
             return _jsNamespace;
         }
         /// <summary>
-        /// Registers with the parent first, so the parent's border slot holds this instance before
-        /// the path and snapshots are set.
+        /// Applies the visibility before registering with the parent, so a border that starts
+        /// hidden arrives there with a width of 0. The parent's border slot then holds this
+        /// instance before the path and snapshots are set.
         /// </summary>
         protected async override Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
+            ApplyVisibility();
             parent.updateChildProperties("border", this);
             jsProperty = GetJSNamespace();
             _color = Color;
@@ -119,6 +140,22 @@
         }
 
         /// <summary>
+        /// Notes the width the page supplies, if any, before it is assigned to Width. A hidden
+        /// border has Width set back to 0 on every pass, so Width alone cannot tell a supplied 0
+        /// from the one written here.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // The view must be read before anything is awaited.
+            if (parameters.TryGetValue(nameof(Width), out double suppliedWidth))
+            {
+                _configuredWidth = suppliedWidth;
+            }
+
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
         /// SpecifiedPtarameter for property Color.
         /// </summary>
         [Parameter]
@@ -127,27 +164,63 @@
         public string Color { get; set; } = "";
 
         /// <summary>
-        /// SpecifiedPtarameter for property Width.
+        /// SpecifiedPtarameter for property Width. It reads 0 while Visible is false; a width
+        /// supplied as a parameter during that time takes effect when the border is shown again.
         /// </summary>
         [Parameter]
         [DefaultValue(1)]
         [JsonProperty("width")]
         public double Width { get; set; } = 1;
 
+        /// <summary>
+        /// Shows or hides the border. Hiding it draws the border with a width of 0, and showing it
+        /// again restores the configured width. The script only ever sees the resulting width.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool Visible { get; set; } = true;
+
          
         /// <summary>
         /// For example, Width moving from 1 to 2 sends "width", 2 and 1 to updateProperty, and the
-        /// returned value becomes both Width and _width.
+        /// returned value becomes both Width and _width. Hiding a border of width 3 sends "width",
+        /// 0 and 3, and showing it again sends "width", 3 and 0.
         /// </summary>
         protected async override Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
             var updatedColor = await this.updateProperty("color", Color, _color);
             _color = Color = updatedColor;
+            // Nothing may be awaited between these two lines, or a newer pass could put the
+            // supplied width back into Width while the border is hidden.
+            ApplyVisibility();
             var updatedWidth = await this.updateProperty("width", Width, _width);
             _width = Width = updatedWidth;
         }
 
+        /// <summary>
+        /// Brings Width in line with Visible. A border that was visible and stays visible keeps
+        /// its Width untouched.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            if (Visible)
+            {
+                if (!_visible)
+                    Width = _configuredWidth;
+            }
+            else
+            {
+                if (_visible)
+                    _configuredWidth = Width;
+
+                Width = HiddenWidth;
+            }
+
+            _visible = Visible;
+        }
+
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
